The logging options message spells out its five log flags in two separate assignment lists, one for copying and one for resetting. Nothing ties the lists together: if a sixth flag is added and one list is missed, the code still compiles, and copies or resets silently lose that flag. The default constructor also runs a reset that has nothing to clear.

Please simplify this so the flags are assigned in a single place and an incomplete copy or reset is caught at build time. Behaviour must stay the same for callers: default values, copying, and resetting through Initialize.

The class carries five flags, LogCreate, LogRead, LogSearch, LogUpdate and LogDelete, and two blocks write all of them. The copy constructor assigns each one from toCopy, and InitializeSpecificFields assigns each one false. That private method is reached from the default constructor and from Initialize, so the reset itself exists once, but the roll call of flags exists twice.

The weakness is that the two lists only agree by discipline. If someone adds a sixth flag and extends the reset but not the copy constructor, everything compiles and the copy quietly carries false for the new flag. The opposite slip is just as silent: Initialize would leave the new flag at whatever it was. For a message that decides what gets logged, either mistake is hard to notice, because the symptom is only missing or surplus log entries.

I want one private method that does the assigning and takes every flag as a required parameter; I call it SetFlags. The copy constructor passes the source's values and Initialize passes false five times. Both callers still mention each flag, so this does not make the names vanish, but the compiler now checks the call sites: once a parameter is added, a caller that omits it fails to build. Someone could still add a property and never touch SetFlags, so the protection starts at that method. That is still one place to remember instead of two.

Five bools in a row are easy to swap, and a swapped pair would compile. I therefore use named arguments at both calls, so each line reads as a pairing, logSearch with toCopy.LogSearch, and a mismatch is visible in review. I deliberately give the parameters no default values, since a default of false would bring back the silent omission I am trying to remove. Folding the flags into one enum value would also shrink the lists, but it would probably change how the message is serialized, which is far too much for a tidy-up.

The default constructor does not need to call anything. A new object's bool storage is already false, so the reset there only writes false over false. This relies on the flags being plain properties without initial values of their own, which is what the constructor's comment implies by saying that every flag starts false. I keep the comment, reworded to say why the body is empty. I do not route the constructor through Initialize, because that method is virtual: MLoggingConfigurationObjectOption overrides it, and the override would run before the derived constructor body. With the constructor no longer calling InitializeSpecificFields, Initialize is its only remaining caller, so the method can go and its job sits directly in Initialize.

Take a source with LogCreate true, LogSearch true and the other three false. Today the copy constructor yields true, false, true, false, false in the order create, read, search, update, delete. With SetFlags the same five values are passed by name and assigned to the same five properties, so the result is identical. Calling Initialize on that copy gives five false values today, and five false values afterwards. A null toCopy still fails with a NullReferenceException, since its first member is read while the arguments are being evaluated.

The outer surface has to hold still. MLoggingConfiguration copies its BaseOptions through Activator.CreateInstance, using the runtime type and a single argument, so the public one-argument constructor must keep its signature; a broken one would only show at run time. Initialize stays public and virtual, because the derived option overrides it and calls the base version. The derived class has its own private InitializeSpecificFields, so dropping the one here does not affect it, as a private method is not accessible from a subclass anyway.

A test should pin down three things. A newly constructed option has all five flags false. A copy made from a source with exactly one flag true has that same flag true and the other four false, repeated for each flag, which is what would expose a swapped pair. And Initialize, called on an option with every flag true, leaves all of them false, while a copy taken beforehand keeps its true values.

@@ -14,8 +14,7 @@
 		/// Default MLoggingConfigurationBaseOption constructor.
 		/// </summary>
 		public MLoggingConfigurationBaseOption() {
-			// Every log flag starts false, so nothing is logged by default.
-			InitializeSpecificFields();
+			// A new object has every log flag at false, so nothing is logged by default.
 		}
 		
 		/// <summary>
@@ -23,11 +22,12 @@
 		/// </summary>
 		public MLoggingConfigurationBaseOption(MLoggingConfigurationBaseOption toCopy) {
 			// Five value copies; the copy is fully separate from the source.
-			LogCreate = toCopy.LogCreate;
-			LogRead = toCopy.LogRead;
-			LogSearch = toCopy.LogSearch;
-			LogUpdate = toCopy.LogUpdate;
-			LogDelete = toCopy.LogDelete;
+			SetFlags(
+				logCreate: toCopy.LogCreate,
+				logRead: toCopy.LogRead,
+				logSearch: toCopy.LogSearch,
+				logUpdate: toCopy.LogUpdate,
+				logDelete: toCopy.LogDelete);
 		}
 		
 		/// <summary>
@@ -64,20 +64,30 @@
 		/// Initialize all the message fields to their default value.
 		/// </summary>
 		public virtual void Initialize() {
-			// Clears all five flags again.
-			InitializeSpecificFields();
+			// Clears all five flags again, including those set after construction.
+			SetFlags(
+				logCreate: false,
+				logRead: false,
+				logSearch: false,
+				logUpdate: false,
+				logDelete: false);
 		}
 		
 		/// <summary>
-		/// Initialize specific message fields to their default value.
+		/// Set all the log flags at once.
 		/// </summary>
-		private void InitializeSpecificFields() {
-			// Set explicitly so Initialize turns off flags set after construction.
-			LogCreate = false;
-			LogRead = false;
-			LogSearch = false;
-			LogUpdate = false;
-			LogDelete = false;
+		/// <param name="logCreate">Value for LogCreate.</param>
+		/// <param name="logRead">Value for LogRead.</param>
+		/// <param name="logSearch">Value for LogSearch.</param>
+		/// <param name="logUpdate">Value for LogUpdate.</param>
+		/// <param name="logDelete">Value for LogDelete.</param>
+		private void SetFlags(bool logCreate, bool logRead, bool logSearch, bool logUpdate, bool logDelete) {
+			// No parameter has a default, so a caller that leaves out a flag does not compile.
+			LogCreate = logCreate;
+			LogRead = logRead;
+			LogSearch = logSearch;
+			LogUpdate = logUpdate;
+			LogDelete = logDelete;
 		}
 		
 	}
